AddSqliteContext always puts the database one folder above the assembly's folder. The only way to move it is to pass a path as the database name, and that folder must already exist. Let callers optionally say which folder holds the file. A relative folder should count from today's location, and a missing one should be created. Existing calls must keep their current path.

Today the location is computed inside AddSqliteContext from the executing assembly: its folder, then the parent, then dbName combined onto that. With the assembly in /app/bin, "ta.db" gives /app/ta.db. That suits a plain install, but a deployment that keeps its data on a separate volume or in a subfolder has no proper way to say so. Passing "data/ta.db" as the name does yield /app/data/ta.db, because Path.Combine accepts it, but that abuses a parameter called dbName. SQLite also creates a missing file but not a missing folder, so the first connection fails if /app/data isn't there.

I want a second AddSqliteContext overload that takes the folder as its own argument. An optional parameter on the existing method would read much the same at the call site, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. An overload leaves that form alone. The registration itself should exist only once, so both overloads hand a finished path to one private method that holds the AddDbContext call with its scoped lifetimes. The default folder expression moves into a small helper, unchanged, since both overloads need it.

The main decision is what a relative folder is relative to. The working directory depends on how the process is started, so a service and a console run could end up with two different databases. Counting from the default folder is predictable: "ta.db" with "data" gives /app/data/ta.db wherever the process starts. An absolute folder such as /var/lib/ta gives /var/lib/ta/ta.db, and in that case I don't consult the assembly location at all. That matters where the location is empty, as in a single-file publish, because the default lookup throws there.

Creating the folder happens at registration, not when a context is first opened. It is a side effect in a setup method, but a folder that can't be created then fails at startup with a clear I/O exception. Directory.CreateDirectory does nothing if the folder exists, so repeated starts are fine. I keep this out of the two-argument form, which goes on combining the same two parts. An empty folder string resolves to the default folder, and a null one throws from Path.Combine. A folder containing a semicolon would still upset the interpolated Data Source string, as such a path does now; I leave that alone.

Tests should pin down that the two-argument call returns the same path as before, that "data" resolves under the default folder even after the current directory changes, that an absolute temporary folder is used as given, and that a folder which doesn't exist beforehand is there after the call. Resolving SqliteContext and opening it against that new folder would cover the registration too. The header comment also needs to mention that the caller can name the folder.

@@ -1,7 +1,8 @@
 /*
  * Registers the SQLite Entity Framework Core context in a dependency-injection container, along
  * with the repositories and the DbWorker unit of work that read and write through it.
- * AddSqliteContext places the database file and returns its path. AddSqliteRepositories registers
+ * AddSqliteContext places the database file, by default one folder above the assembly's folder or
+ * else in a folder the caller names, and returns its path. AddSqliteRepositories registers
  * every repository and DbWorker as scoped, so within one scope they all receive the same
  * SqliteContext instance. Both calls are needed before any repository can be resolved.
  */
@@ -26,11 +27,30 @@
             // The file sits one folder above the assembly's folder: with the assembly in /app/bin
             // and dbName "ta.db", GetDirectoryName gives /app/bin, its parent is /app, and the
             // path is /app/ta.db.
-            var dbPath =
-                Path.Combine(
-                    Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!)?.FullName!,
-                    dbName);
+            return AddContext(services, Path.Combine(GetDefaultFolder(), dbName));
+        }
 
+        public static string AddSqliteContext(this IServiceCollection services, string dbName, string dbFolder)
+        {
+            // A relative folder counts from the default folder, not from the working directory, so
+            // "data" gives /app/data however the process is started. An absolute folder is used as
+            // given, without looking up the assembly's location.
+            var folder = Path.GetFullPath(
+                Path.IsPathRooted(dbFolder) ? dbFolder : Path.Combine(GetDefaultFolder(), dbFolder));
+
+            // SQLite creates a missing database file, but not a missing folder.
+            Directory.CreateDirectory(folder);
+
+            return AddContext(services, Path.Combine(folder, dbName));
+        }
+
+        private static string GetDefaultFolder()
+        {
+            return Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!)?.FullName!;
+        }
+
+        private static string AddContext(IServiceCollection services, string dbPath)
+        {
             // Both the context and its options are scoped, so each scope gets its own connection
             // and change tracker, which that scope's repositories and DbWorker share.
             services.AddDbContext<SqliteContext>(q => q.UseSqlite($"Data Source={dbPath}"), ServiceLifetime.Scoped,
